AnimationScript's methods only pass fixed clip names to CrossFade on the legacy Animation component. A character set up without that component, or with a clip missing or misspelt, gives no sign of it when it is created. Each fault appears only when that particular gesture is sent by name, possibly much later, and one gesture at a time. When the script starts it should report a missing Animation component, or every clip it expects but cannot find, in one clear message that names the GameObject. Setup mistakes then show up when the character is built.

The class is a flat set of private methods. Each one calls animation.CrossFade with a fixed clip name. The class comment says these methods are reached only by name, through SendMessage or animation events. Start and Update are empty. Nothing in the script checks at any point that the clips it names exist, or that the GameObject has an Animation component at all. The comment on animateNothing already warns that "noAnimation" must exist on the component like any other clip, but that rule is enforced nowhere.

That is a real weakness, because the clip names are spread across roughly ninety string literals, and several of them already differ from their method names. animateCulatingStart plays "calculatingStart", and the comment there explains why. Someone importing a character model has to provide every one of those clips with exactly matching case. If one is missing, nothing happens when the character is created. The fault shows only when that gesture is first sent, and only for that gesture. Without an Animation component, the `animation` property gives nothing usable, and every method fails at its first call instead of when the object is set up. Callers create the script with a bare AddComponent<AnimationScript>(), so whether the component is present depends entirely on how each character is assembled.

What I want is one check at startup. It should say plainly what is wrong and list every missing name at once, so the person setting up the character fixes them in one pass and doesn't have to find them one gesture at a time. Start is the natural place, because it is already there and empty, and Unity calls it once before the first Update.

To check the clips, the script needs the list of names it expects. Today those names live only inside the method bodies. I could imagine finding the methods by reflection, but that would only give me method names. Because of the Culating/calculating mismatch, the method names are not the clip names. So I'll put an explicit table in the class: a private static readonly string array holding every clip name the methods pass to CrossFade, in the same order as the methods. Each gesture family goes on one line, so the table reads like the file. It has "idle" alone, then twenty-one four-name families from "weather" to "speaking2", with "noAnimation" and "sliding" on their own line between "thinking3" and "blowkiss". That comes to 1 + 84 + 2 = 87 names. The comment on the table says that a new or renamed clip has to be changed here as well as in its method. That duplication is the cost of this approach. I accept it because the alternative is no check at all, and a stale table only produces a false report that is easy to see, never a silent fault.

Start first tests `animation == null`. Unity's overloaded equality makes that true when no Animation component is attached. In that case it logs an error naming the GameObject and saying that every animate method and stopAllAnimations will fail until one is added, then returns. Checking clips on a component that does not exist would only give a second, confusing failure.

With a component present, Start walks the table and uses the Animation indexer, `animation[clipName]`, which returns null for a name the component does not have. Each such name goes into a List<string>. That needs System.Collections.Generic, so I add that using directive above the existing UnityEngine one. If the list is not empty, Start logs one error. The message names the GameObject and gives the number missing out of the table's length, followed by the names joined with ", " in table order. It ends by reminding that clip names must match exactly, including case, which the comment in animateIdle already points out. I pass `this` as the context object to both Debug.LogError calls, so clicking the message in the console selects the offending character.

Here is a concrete case. Take a character whose Animation component has every clip except "thinking3Loop" and "speaking2End". Today Start does nothing and no message appears. The first sign is when something sends animateThinking3Loop, and the second missing clip shows up only when animateSpeaking2End is sent, possibly much later. With the check, Start logs a single error saying the script on that GameObject is missing 2 of 87 clips, listing "thinking3Loop, speaking2End". The order is fixed by the table, which puts the thinking3 family before the speaking2 family. A second case is a character built with AddComponent<AnimationScript>() and no Animation component at all. Today that is quiet until the first message arrives. With the check, Start logs the missing-component error once and the clip loop never runs.

I am deliberately leaving the method bodies alone. Routing every CrossFade through a checking helper would repeat the test on every call, and it would touch all of those one-line methods for no gain in the message. It would also change how a missing clip behaves at call time, which callers may rely on today. After the startup check, a missing clip still fails at its call exactly as before. The check only adds an early report. I also don't disable the component on failure. SendMessage probably still reaches disabled behaviours, so disabling would not stop the calls and would only hide the state.

Several comments need updating so they stay true. The class summary now says that Start checks for the component and the clips and logs one error, and that the methods themselves still call CrossFade directly. The comment on animateNothing now says that the startup check reports "noAnimation" if it is missing. The comment on animateCulatingStart now says that both the Animation component and the startup check use the clip names. Otherwise the table entries "calculatingStart", "calculatingLoop" and "calculatingEnd" could look like mistakes beside the Culating methods.

Some edge cases. A clip added to the component at runtime after Start is not checked again. That is fine, because the check is about how the character is set up, not a guard on each call. Extra clips on the component that the table doesn't name are ignored, since only missing ones matter here. A duplicate name in the table would only show up twice in the message, and I keep the table in method order so that is easy to spot. The literals in the table must be copied exactly from the methods. A typo there would report a clip missing that the method actually plays, so I'm copying each family's four names straight from its methods.

One change callers will notice is that Start now logs errors when a character is incomplete. A test that builds a character with AddComponent<AnimationScript>() and no Animation component, or with only some clips, and then lets a frame pass will now see a LogError. If the test framework treats unexpected errors as failures, that test needs to expect the message. Compilation and what callers get from the methods are unchanged.

A test should cover three things. First, a GameObject without an Animation component produces exactly the missing-component error and no clip error. Second, a component with two clips removed produces one error containing both names in table order and the count "2 of 87". Third, a component with all 87 clips produces no error at all. A fourth, cheaper check is worth having too: every name in the table should equal the literal used by its method. That could probably be done by sending each method to a component that records the clip name and comparing against the table, so the table and the methods cannot drift apart unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -6,8 +7,42 @@
 /// methods are private and never called inside the class, so they can only be reached by name, for
 /// example through SendMessage or animation events. Renaming one breaks any caller that uses its
 /// name.
+/// On Start the script checks that the GameObject has an Animation component and that every clip
+/// name used below exists on it, and logs one error naming the GameObject and every missing clip.
+/// The methods themselves still call CrossFade directly, so a missing clip also fails at its call.
 /// </summary>
 public class AnimationScript : MonoBehaviour {
+
+	/// <summary>
+	/// Every clip name the methods below pass to CrossFade, in the same order. Start checks each
+	/// one against the Animation component, so a new or renamed clip must be changed here as well
+	/// as in its method.
+	/// </summary>
+	static readonly string[] clipNames = {
+		"idle",
+		"weather", "weatherStart", "weatherLoop", "weatherEnd",
+		"counting", "countingStart", "countingLoop", "countingEnd",
+		"agreeing", "agreeingStart", "agreeingLoop", "agreeingEnd",
+		"calculating", "calculatingStart", "calculatingLoop", "calculatingEnd",
+		"disagreeing", "disagreeingStart", "disagreeingLoop", "disagreeingEnd",
+		"local", "localStart", "localLoop", "localEnd",
+		"artistic", "artisticStart", "artisticLoop", "artisticEnd",
+		"laughing", "laughingStart", "laughingLoop", "laughingEnd",
+		"speaking", "speakingStart", "speakingLoop", "speakingEnd",
+		"tapping1", "tapping1Start", "tapping1Loop", "tapping1End",
+		"tapping2", "tapping2Start", "tapping2Loop", "tapping2End",
+		"listening1", "listening1Start", "listening1Loop", "listening1End",
+		"listening2", "listening2Start", "listening2Loop", "listening2End",
+		"thinking1", "thinking1Start", "thinking1Loop", "thinking1End",
+		"thinking2", "thinking2Start", "thinking2Loop", "thinking2End",
+		"thinking3", "thinking3Start", "thinking3Loop", "thinking3End",
+		"noAnimation", "sliding",
+		"blowkiss", "blowkissStart", "blowkissLoop", "blowkissEnd",
+		"scratchear", "scratchearStart", "scratchearLoop", "scratchearEnd",
+		"pointsky", "pointskyStart", "pointskyLoop", "pointskyEnd",
+		"clapping", "clappingStart", "clappingLoop", "clappingEnd",
+		"speaking2", "speaking2Start", "speaking2Loop", "speaking2End"
+	};
 
 	void animateIdle(){
 		// CrossFade with only a name uses the default fade of 0.3 seconds and fades out the other
@@ -78,7 +113,7 @@
 
 	/// <summary>
 	/// The method names read "Culating", but the clip names read "calculating". Callers use the
-	/// method name, and the Animation component uses the clip name.
+	/// method name, and the Animation component and the startup check use the clip name.
 	/// </summary>
 	void animateCulatingStart(){
 		animation.CrossFade("calculatingStart");
@@ -299,7 +334,7 @@
 	
 	void animateNothing(){
 		// This blends into a clip named "noAnimation", so that clip must exist on the component
-		// like any other.
+		// like any other, and the startup check reports it if it does not.
 		animation.CrossFade("noAnimation");
 	}
 	
@@ -394,7 +429,24 @@
 
 	// Use this for initialization
 	void Start () {
-
+		// The animate methods are reached by name and fail one call at a time, far from the
+		// setup mistake. Checking here reports a missing component or clip once, with every
+		// wrong name, as soon as the character starts.
+		if (animation == null) {
+			Debug.LogError("AnimationScript on '" + gameObject.name + "' found no Animation component on the same GameObject. Every animate method and stopAllAnimations will fail until one is added.", this);
+			return;
+		}
+
+		List<string> missing = new List<string>();
+		foreach (string clipName in clipNames) {
+			if (animation[clipName] == null) {
+				missing.Add(clipName);
+			}
+		}
+
+		if (missing.Count > 0) {
+			Debug.LogError("AnimationScript on '" + gameObject.name + "' is missing " + missing.Count + " of " + clipNames.Length + " clips on its Animation component: " + string.Join(", ", missing.ToArray()) + ". The matching animate methods will not play. Clip names must match exactly, including case.", this);
+		}
 	}
 	
 	// Update is called once per frame
